Hovering over an empty badge number cell warns about the missing badge even when the row is pending removal, although that cell itself carries no warning. The tooltip should appear only where the cell is marked, so operators are not told to worry about credentials that are being removed.

The grid decides in two separate places whether an empty badge number deserves a warning, and the two disagree. The cell editor switches to repositoryItemButtonEditWarn only when BadgeNumber is empty and PendingOperation is not OperationType.Remove. The tooltip branch checks only the column and the empty badge, so it never considers the pending operation. The result is a plain cell that still produces a warning when the mouse rests on it.

Take a row with an empty BadgeNumber and PendingOperation equal to Remove. Today the editor condition is false, so the warning editor is not assigned, yet the tooltip condition is true and a warning with NoneBadgeNumberText is built. With the rule aligned, both conditions are false and neither warning appears. For the same empty badge with OperationType.Update, both conditions are true before and after, so the marked cell keeps its explanation. A row with a filled badge number gets neither in any case.

I could simply repeat the Remove comparison in the tooltip condition, but the duplicated rule is what let the two drift apart. I prefer a small private predicate that takes the row and answers whether the missing badge matters, with each caller keeping its own column check. The editor side then evaluates exactly the same terms as now, and only the tooltip changes. I treat the editor's rule as the intended one because it excludes removals explicitly, and a badge is probably irrelevant to a credential that is leaving the port.

The comment on NoneBadgeNumberText says the text is used for empty badge cells, which becomes too broad, so it has to mention the removal exception. The property itself stays as it is for whoever sets it. A test should pin down an empty badge under Remove and under Update, plus a filled badge, and check for each that the warning editor and the tooltip agree. A null badge should behave like an empty one, since the same IsNullOrEmpty check remains.

@@ -214,10 +214,19 @@
             {
                 e.RepositoryItem = repositoryItemButtonEditWarn;
             }
-            else if (IsBadgeNumberColumn(e.Column) && user.BadgeNumber.IsNullOrEmpty() && user.PendingOperation != OperationType.Remove)
+            else if (IsBadgeNumberColumn(e.Column) && IsRequiredBadgeNumberMissing(user))
             {
                 e.RepositoryItem = repositoryItemButtonEditWarn;
             }
+        }
+
+        /// <summary>
+        /// Shared by the cell editor and the tooltip, so that a badge cell explains a warning only
+        /// when it also shows one. A row pending removal does not need a badge number.
+        /// </summary>
+        private static bool IsRequiredBadgeNumberMissing(PortUserSynchronizationViewData user)
+        {
+            return user.BadgeNumber.IsNullOrEmpty() && user.PendingOperation != OperationType.Remove;
         }
 
         /// <summary>
@@ -414,7 +423,7 @@
                     {
                         info = CreateValidationWarnToolTipControllerInfo(hitInfo, NameInheritedFromCredentialText);
                     }
-                    else if (IsBadgeNumberColumn(hitInfo.Column) && user.BadgeNumber.IsNullOrEmpty())
+                    else if (IsBadgeNumberColumn(hitInfo.Column) && IsRequiredBadgeNumberMissing(user))
                     {
                         info = CreateValidationWarnToolTipControllerInfo(hitInfo, NoneBadgeNumberText);
                     }
@@ -1136,8 +1145,8 @@
         #endregion
 
         /// <summary>
-        /// Read by the tooltip handler for empty badge cells. If it is never set, the tooltip text
-        /// is null.
+        /// Read by the tooltip handler for empty badge cells, except on rows pending removal. If it
+        /// is never set, the tooltip text is null.
         /// </summary>
         public string NoneBadgeNumberText
         {
